When a capture device misbehaves while its formats are being read, the device ends up with no video inputs as well, even if its crossbar is healthy. One format that throws also discards every format already read, and since the probe is not repeated, both lists stay empty for the life of the object. Please make the two lists independent. A format that throws should cost only itself. If reading the inputs throws partway, the inputs before that point should be kept, with their numbering and order unchanged. Devices that probe cleanly must give the same results as today.

Probe does two unrelated jobs in one try block. It looks up IAMStreamConfig and fills m_videoCapabilities, then it looks up IAMCrossbar and fills m_crossbarVideoInputs. The block has a finally but no catch, so an exception in the first job leaves Probe before the second job starts. Nothing about the crossbar has gone wrong at that point; it simply never gets asked.

The comment on m_probed spells out what follows: the flag is set before probing, a probe that throws is not retried, and the getters keep returning empty arrays. So one exception while formats are read turns into two empty lists, for as long as that VideoCaptureDevice exists. An empty list also looks exactly like a device that offers nothing, so the caller has no way to tell the difference.

The same weakness exists at a smaller scale inside the format loop. Each entry has its own try and finally, which frees ppmt, but an exception still travels out of the loop. The field is assigned only from the finished result of CollectCapabilities, so formats already placed in list are lost along with the bad one. The crossbar loop has no protection at all, and a throw on a late pin discards the earlier pins in the same way.

These calls go into device drivers, and drivers vary a great deal in quality. Most failures come back as a non-zero result, and the existing conditions deal with those. What remains is an exception out of the interop call or out of turning a malformed header into a VideoCapabilities object. I expect this to be rare, but the damage today is out of proportion to the cause.

It matters to callers because they use the two lists for different things. The capture window reads both VideoCapabilities and AvailableCrossbarVideoInputs from the same object, and one media source applies a saved input only when the input array is longer than the saved number. With an empty array that choice is quietly skipped, and the device probably stays on whatever input it had before.

Take a device with five distinct formats and three composite or S-Video inputs on pins 0, 1 and 2, where the third format throws. Under the present lines the first two formats are in list when the exception escapes, m_videoCapabilities is never assigned, and the crossbar lookup never runs: zero formats and zero inputs. Under the new lines the third format is skipped, the other four are returned, and the inputs come back as pins 0, 1 and 2.

I split the work into ProbeCapabilities and ProbeCrossbarInputs. Each performs its own lookup, catches its own failures, returns an empty array when it has nothing, and releases the interface it obtained. Probe then just assigns the two results in turn. The lookups keep the same arguments and the same order, so a device that answers properly goes through the same sequence of queries.

A simpler option is to put a try and catch around each of the two blocks inside Probe and leave ppint and ppint2 where they are. That would separate the lists, but Probe would hold two nested handlers plus the shared cleanup. Giving each lookup a method keeps the acquisition and the release of one interface together. Resetting m_probed after a failure is another option, and I reject it: a device that fails consistently would be probed again on every property read, and the inputs would still be lost each time.

Moving the releases changes their timing slightly. The stream config object is now released before the crossbar is looked up, rather than after both are finished. I see no dependency there, since the filter, the builder and the graph are all still held by Probe, and the crossbar lookup starts from baseFilter. The finally block in Probe keeps releasing the filter and the builder, and the graph last, and its comment has to say that the found interfaces are already gone.

For formats, the handler sits inside the loop, between the existing try and its finally. The finally still runs after the catch, so a media type obtained before the exception is still freed. Skipping a single entry is safe here because the entries are self-contained descriptions, and the loop already appends only those that convert successfully.

For inputs I deliberately do something different, and stop at the first pin that throws. One caller uses the saved Index as a position in AvailableCrossbarVideoInputs. If pin 1 of four video pins were skipped, the array would hold pins 0, 2 and 3, and position 2 would yield pin 3 instead of pin 2. Keeping only what precedes the failure gives just pin 0, and a saved value of 2 is then left unapplied, as it is today with an empty array. A pin that reports a failure code is still passed over as it is now; I leave that behaviour alone.

Some failures stay total, and should. If the graph cannot be built or the filter cannot be bound, there is nothing to ask, and both getters keep returning empty arrays. A fault that brings the process down inside a driver is not something a catch clause can contain, so this makes no promise about that. I also keep the handlers silent, because the rest of the probe already treats failure as an absence of data.

Two comments become false otherwise. The header says Probe hands the interfaces straight to the Collect methods, and the m_probed summary says a probe that throws leaves empty arrays. Both need to describe the partial outcome, because someone chasing a short list would otherwise be misled about what a failure can look like.

A test needs stand-ins for the DirectShow interfaces, or a virtual device, so part of this may have to be checked by hand. The cases worth pinning down are a throw during the format lookup with a working crossbar, which must still give all the inputs; a throw on one format of several, which must give the rest in order; and a throw on a middle pin, which must give only the earlier pins with their own indexes. A clean device should produce the same two arrays as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one capture device by its moniker string and finds, on first demand, the formats and
  * crossbar inputs it offers. Both array getters call EnsureProbed, which runs Probe at most once.
- * Probe builds a temporary filter graph and binds the source filter, then hands the stream config
- * and crossbar interfaces to the two Collect methods. The results are cached in fields, and the
- * COM objects from the probe are released before Probe returns. VideoResolution and
- * CrossbarVideoInput are plain settable properties that the probe does not touch.
+ * Probe builds a temporary filter graph and binds the source filter, then reads the formats and the
+ * crossbar inputs in two separate steps, ProbeCapabilities and ProbeCrossbarInputs. Each step
+ * contains its own failures, so a driver that throws in one does not empty the other. The results
+ * are cached in fields, and the COM objects from the probe are released before Probe returns.
+ * VideoResolution and CrossbarVideoInput are plain settable properties that the probe does not
+ * touch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 	private VideoInput[] m_crossbarVideoInputs;
 
 	/// <summary>
-	/// This flag is set before probing, so a probe that throws or finds nothing is not retried, and
-	/// the getters keep returning empty arrays.
+	/// This flag is set before probing, so the probe is never repeated. If the graph cannot be built
+	/// or the filter cannot be bound, both getters keep returning empty arrays. If only a part of
+	/// the probe fails, they keep returning whatever could be read.
 	/// </summary>
 	private bool m_probed;
 
@@ -79,8 +82,6 @@
 		IFilterGraph2 filterGraph = null;
 		ICaptureGraphBuilder2 captureGraphBuilder = null;
 		IBaseFilter baseFilter = null;
-		object ppint = null;
-		object ppint2 = null;
 		try
 		{
 			// The graph and the builder exist only so FindInterface can locate interfaces on the
@@ -94,40 +95,79 @@
 				return;
 			}
 			filterGraph.AddFilter(baseFilter, "Probe");
+			// Each step catches its own failures, so the inputs are read even when the formats
+			// could not be.
+			m_videoCapabilities = ProbeCapabilities(captureGraphBuilder, baseFilter);
+			m_crossbarVideoInputs = ProbeCrossbarInputs(captureGraphBuilder, baseFilter);
+		}
+		finally
+		{
+			// The found interfaces are already released by the steps that asked for them. What
+			// remains is the filter, then the builder, and the graph last.
+			if (baseFilter != null)
+			{
+				Marshal.ReleaseComObject(baseFilter);
+			}
+			if (captureGraphBuilder != null)
+			{
+				Marshal.ReleaseComObject(captureGraphBuilder);
+			}
+			if (filterGraph != null)
+			{
+				Marshal.ReleaseComObject(filterGraph);
+			}
+		}
+	}
+
+	private static VideoCapabilities[] ProbeCapabilities(ICaptureGraphBuilder2 captureGraphBuilder, IBaseFilter baseFilter)
+	{
+		object ppint = null;
+		try
+		{
 			DsGuid pinCategory = PinCategory.Capture;
 			DsGuid mediaType = MediaType.Video;
 			if (captureGraphBuilder.FindInterface(pinCategory, mediaType, baseFilter, typeof(IAMStreamConfig).GUID, out ppint) == 0 && ppint is IAMStreamConfig streamConfig)
 			{
-				m_videoCapabilities = CollectCapabilities(streamConfig);
-			}
-			if (captureGraphBuilder.FindInterface(FindDirection.UpstreamOnly, null, baseFilter, typeof(IAMCrossbar).GUID, out ppint2) == 0 && ppint2 is IAMCrossbar crossbar)
-			{
-				m_crossbarVideoInputs = CollectCrossbarInputs(crossbar);
-			}
-		}
-		finally
-		{
-			// Objects are released roughly in reverse order of creation: the found interfaces
-			// first, then the filter, and the graph last.
+				return CollectCapabilities(streamConfig);
+			}
+			return Array.Empty<VideoCapabilities>();
+		}
+		catch
+		{
+			// The failure stays here so that Probe can go on to the crossbar.
+			return Array.Empty<VideoCapabilities>();
+		}
+		finally
+		{
 			if (ppint != null)
 			{
 				Marshal.ReleaseComObject(ppint);
 			}
-			if (ppint2 != null)
-			{
-				Marshal.ReleaseComObject(ppint2);
-			}
-			if (baseFilter != null)
-			{
-				Marshal.ReleaseComObject(baseFilter);
-			}
-			if (captureGraphBuilder != null)
-			{
-				Marshal.ReleaseComObject(captureGraphBuilder);
-			}
-			if (filterGraph != null)
-			{
-				Marshal.ReleaseComObject(filterGraph);
+		}
+	}
+
+	private static VideoInput[] ProbeCrossbarInputs(ICaptureGraphBuilder2 captureGraphBuilder, IBaseFilter baseFilter)
+	{
+		object ppint = null;
+		try
+		{
+			// The crossbar sits upstream of the source filter, so only that direction is searched.
+			if (captureGraphBuilder.FindInterface(FindDirection.UpstreamOnly, null, baseFilter, typeof(IAMCrossbar).GUID, out ppint) == 0 && ppint is IAMCrossbar crossbar)
+			{
+				return CollectCrossbarInputs(crossbar);
+			}
+			return Array.Empty<VideoInput>();
+		}
+		catch
+		{
+			// The formats read before this step are kept.
+			return Array.Empty<VideoInput>();
+		}
+		finally
+		{
+			if (ppint != null)
+			{
+				Marshal.ReleaseComObject(ppint);
 			}
 		}
 	}
@@ -205,6 +245,10 @@
 						list.Add(videoCapabilities);
 					}
 				}
+				catch
+				{
+					// A format that cannot be read is left out, and the others are still collected.
+				}
 				finally
 				{
 					if (ppmt != null)
@@ -267,11 +311,20 @@
 		List<VideoInput> list = new List<VideoInput>();
 		for (int i = 0; i < pOutputPinCount; i++)
 		{
-			// Only connector types ordered before Audio_Tuner in the enum, which is the video
-			// range, are kept, each with the pin index it was read at.
-			if (crossbar.get_CrossbarPinInfo(isInputPin: true, i, out var _, out var pType) == 0 && pType < PhysicalConnectorType.Audio_Tuner)
-			{
-				list.Add(new VideoInput(i, pType));
+			try
+			{
+				// Only connector types ordered before Audio_Tuner in the enum, which is the video
+				// range, are kept, each with the pin index it was read at.
+				if (crossbar.get_CrossbarPinInfo(isInputPin: true, i, out var _, out var pType) == 0 && pType < PhysicalConnectorType.Audio_Tuner)
+				{
+					list.Add(new VideoInput(i, pType));
+				}
+			}
+			catch
+			{
+				// Callers may use a pin index as a position in the array, so reading stops here
+				// instead of skipping the pin, which would shift the inputs after it.
+				break;
 			}
 		}
 		return list.ToArray();
